Containers of project components keep their children in the order they were added, and nothing can change that order afterwards. Change notifications do not help either, because every add and remove is reported with index -1, so a listener cannot tell where the child sits. Please let callers place a new child at a chosen position, look up a child's position, and move an existing child. Listeners should get real positions for adds and removes, and a move notification for reordering. Removing a child that was never announced should still report -1. Adding without a position must keep appending.

The helper holds its children in m_children, an ObservableCollection, so an order exists internally. What is missing is any way to influence it, and any way for a listener to learn about it. Both calls that raise CollectionChanged, one for Add and one for Remove, pass a literal -1 as the starting index, and the comment in OnCollectionChanged describes that as position unknown.

With children A, B and C, removing B today raises Remove with index -1. A listener that mirrors the children has to search its own list for B. With real positions the same removal reports index 1. Adding D to A, B and C reports -1 today and should report 3. For a plain append -1 is merely unhelpful, but once children can sit anywhere it is not enough to rebuild the order.

The obvious first step is to replace -1 with m_children.IndexOf(component). That is wrong in nested cases. A child is already in m_children while its registration action and add action run, and its Add notification comes only after them. If registering A adds a sibling B, then B is announced first. IndexOf would report 1 for B to a listener that still holds nothing, and a strict listener would fail on an insert at position 1 of an empty list.

So I need positions in terms of what listeners have been told, not in terms of what m_children holds at that moment. I keep a second list, m_announced, which changes immediately before each notification is raised. A listener that applies every notification in turn holds the same sequence as m_announced. In the nested example B is announced at 0, then A is announced at 0, and the listener ends with A followed by B, which matches m_children.

GetAnnouncedPosition computes the slot for a child. It starts just before the child in m_children and walks backwards until it finds a sibling that is in m_announced, then returns the position after that sibling. If there is none, it returns 0. If the child is no longer in m_children, it returns -1. This handles siblings that are still waiting for their Add notification, because the walk simply skips them.

Removal needs the same care in the other direction. The remove action runs before the Remove notification, and that action may remove further children. The position is therefore looked up in m_announced at the moment of notifying, after the action has returned. An outer and an inner removal each report an index that is correct for what the listener holds at that point.

Some Remove notifications concern a child that listeners never heard of. The catch block in AddChild calls RemoveChild when registration fails, although no Add was raised. RemoveChild also notifies for a component that was never in the collection. In both cases m_announced does not contain the component, IndexOf yields -1, and the notification looks exactly as it does now. I extend the comment in the catch block to say so. If an add action removes the very child being added, the later Add also still carries -1, and I do not record that child as announced.

For placing a new child I considered moving the body of AddChild into a method that takes an index. The trouble is that AddChild is virtual, and ElementComponentContainer overrides it and calls the base method. An insertion that bypassed AddChild would skip whatever that override does. InsertChild therefore calls AddChild and then MoveChild, so derived containers keep their behaviour without having to change.

The price is two notifications for one insertion. Inserting D at 0 into A, B and C raises Add at 3 and then Move from 3 to 0. Each of them is accurate by itself, so I accept that and say it in the documentation comment. It also means that the registration and add actions see the new child at the end, before it reaches its final position, and if AddChild throws, the move never happens.

InsertChild checks the index against the current count before it adds anything, so a bad index leaves the container untouched. The callbacks inside AddChild can change the collection, so afterwards I check that the child is still there and cap the index at the last position. Inserting at the current count of 3 becomes a move from 3 to 3, which MoveChild treats as nothing to do, so only the Add is raised.

MoveChild rejects a component that is not in the container, and an index outside the existing children. The new index is the child's final position, which is how ObservableCollection.Move works. With A, B and C, moving A to 2 gives B, C, A and raises Move with old index 0 and new index 2. If the child has not been announced yet, only m_children changes, and its later Add reports the right place. If the move only passes unannounced siblings, the announced position is unchanged and no notification is raised.

A move changes neither the parent nor the registration, so none of the three constructor actions runs for it, and I note that in the constructor. Registered does depend on order, because it walks a copy of m_children. Moving children beforehand therefore changes the order in which they are registered, which seems the natural meaning of an ordered container. A move during that loop is safe for the same reason an addition or a removal is, and I add it to the comment there.

IndexOfChild belongs with this work, because moving a child one step forward or back requires knowing where it is. Existing callers keep compiling, since every present member keeps its signature. What they can notice is the index in Add and Remove. A handler that relies on -1 is improbable but has to be checked. OnCollectionChanged is protected, so I should also check whether a derived container raises its own notifications, because those would not pass through m_announced. ProjectComponentContainer will probably want to forward the new methods later, which is a separate step.

The most useful test keeps a plain list, applies each notification by index, and compares it with Children after every outermost operation. It should cover appending, inserting at 0, in the middle and at the end, moving in both directions, and removing from the middle. A second group should add a sibling from the registration action and remove one from the remove action. A failing registration and a foreign component should still yield Remove with -1, and an out-of-range index should throw and leave the children as they were.

@@ -8,7 +8,8 @@
 namespace Cognex.Designer.Core.ObjectModel.Internal
 {
     /// <summary>
-    /// Helper class used by objects that implement IProjectComponentContainer.
+    /// Helper class used by objects that implement IProjectComponentContainer.  The children are
+    /// ordered, and change notifications carry the position of the child they concern.
     /// </summary>
     public class ProjectComponentContainerHelper : INotifyCollectionChanged
     {
@@ -21,7 +22,7 @@
             Action<IProjectComponent> removeAction, Action<IProjectComponent> registrationAction, params Type[] supportedChildTypes)
         {
             // The add and remove actions may be null. The registration action is invoked without a
-            // null check.
+            // null check. None of the three is invoked when a child only changes its position.
             m_parent = parent;
             m_addAction = addAction;
             m_removeAction = removeAction;
@@ -37,8 +38,13 @@
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
-        // the collection of all children.
+        // the collection of all children, in container order.
         private readonly ObservableCollection<IProjectComponent> m_children = new ObservableCollection<IProjectComponent>();
+
+        // The children as the event subscribers know them. This differs from m_children while a
+        // child is being added or removed, because the actions run before the notification. It is
+        // updated immediately before each notification, so the reported positions always fit.
+        private readonly List<IProjectComponent> m_announced = new List<IProjectComponent>();
         #endregion
 
         #region -- IProjectComponentContainer compatibles --
@@ -49,7 +55,7 @@
         public IEnumerable<IProjectComponent> Children { get { return m_children; } }
 
         /// <summary>
-        /// Adds a new child to the container.
+        /// Adds a new child to the end of the container.
         /// </summary>
         /// <param name="component">The child to add</param>
         public virtual void AddChild(IProjectComponent component)
@@ -90,7 +96,8 @@
                 {
                     // The registration action may already have removed the child. RemoveChild also
                     // clears Parent, runs the remove action and raises Remove, even though no Add
-                    // notification was raised.
+                    // notification was raised. That Remove carries index -1, because the
+                    // subscribers never knew the child.
                     if (m_children.Any(c => c == component))
                         RemoveChild(component);
 
@@ -102,8 +109,68 @@
             // is skipped.
             m_addAction?.Invoke(component);
 
-            // notify UI of the addition
-            OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<IProjectComponent> { component }, -1));
+            // notify UI of the addition. The position is -1 if the add action removed the child.
+            var position = GetAnnouncedPosition(component);
+            if (position >= 0)
+                m_announced.Insert(position, component);
+
+            OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<IProjectComponent> { component }, position));
+        }
+
+        /// <summary>
+        /// Adds a new child to the container at the specified position.  Subscribers are notified of
+        /// an addition at the end, followed by a move if the position is not the last one.
+        /// </summary>
+        /// <param name="index">The position of the new child, from zero to the number of children.</param>
+        /// <param name="component">The child to add</param>
+        public virtual void InsertChild(int index, IProjectComponent component)
+        {
+            if (index < 0 || index > m_children.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // This goes through AddChild, so that containers overriding it treat an inserted child
+            // like any other.
+            AddChild(component);
+
+            // The actions invoked by AddChild may have removed this child or some of its siblings.
+            if (IndexOfChild(component) >= 0)
+                MoveChild(component, Math.Min(index, m_children.Count - 1));
+        }
+
+        /// <summary>
+        /// Moves a child to another position in the container.
+        /// </summary>
+        /// <param name="component">The child to move</param>
+        /// <param name="newIndex">The position of the child after the move.</param>
+        public virtual void MoveChild(IProjectComponent component, int newIndex)
+        {
+            if (component == null)
+                throw new ArgumentNullException(nameof(component));
+
+            var oldIndex = m_children.IndexOf(component);
+            if (oldIndex < 0)
+                throw new ArgumentException("Container does not contain the component", nameof(component));
+
+            if (newIndex < 0 || newIndex >= m_children.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            if (oldIndex == newIndex)
+                return;
+
+            m_children.Move(oldIndex, newIndex);
+
+            // A child that is still being added is announced at its new position later.
+            var oldPosition = m_announced.IndexOf(component);
+            if (oldPosition < 0)
+                return;
+
+            m_announced.RemoveAt(oldPosition);
+            var newPosition = GetAnnouncedPosition(component);
+            m_announced.Insert(newPosition, component);
+
+            // notify UI of the move, unless only unannounced siblings were passed
+            if (newPosition != oldPosition)
+                OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, new List<IProjectComponent> { component }, newPosition, oldPosition));
         }
 
         /// <summary>
@@ -136,6 +203,16 @@
         public IProjectComponent GetChild(string name)
         {
             return m_children.FirstOrDefault(c => String.Equals(name, c.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the position of the specified child in the container.
+        /// </summary>
+        /// <param name="component">The child to search for.</param>
+        /// <returns>The zero-based position of the child, or -1 if the container does not contain it.</returns>
+        public int IndexOfChild(IProjectComponent component)
+        {
+            return m_children.IndexOf(component);
         }
 
         /// <summary>
@@ -155,8 +232,13 @@
 
             m_removeAction?.Invoke(component);
             
-            // notify UI of the removal
-            OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new List<IProjectComponent> { component }, -1));
+            // notify UI of the removal. The position is looked up only now, because the remove
+            // action may have removed siblings. It is -1 if the child was never announced.
+            var position = m_announced.IndexOf(component);
+            if (position >= 0)
+                m_announced.RemoveAt(position);
+
+            OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new List<IProjectComponent> { component }, position));
         }
         
         /// <summary>
@@ -164,7 +246,7 @@
         /// </summary>
         public void Registered()
         {
-            // This iterates over a snapshot, because registration may add or remove children.
+            // This iterates over a snapshot, because registration may add, remove or move children.
             // Changing m_children during enumeration would throw InvalidOperationException.
             foreach (var child in m_children.ToArray())
                 OnRegisterChild(child);
@@ -185,9 +267,31 @@
         /// </summary>
         protected void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // This event is raised by the helper itself with index -1 (position unknown). It is
-            // separate from the ObservableCollection's own event, which is not exposed.
+            // This event is raised by the helper itself with positions taken from m_announced, or
+            // -1 for a child the subscribers do not know. It is separate from the
+            // ObservableCollection's own event, which is not exposed.
             CollectionChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Gets the position at which a child has to be inserted into the announced children to
+        /// match the container order, or -1 if the container does not contain the child.
+        /// </summary>
+        private int GetAnnouncedPosition(IProjectComponent component)
+        {
+            var index = m_children.IndexOf(component);
+            if (index < 0)
+                return -1;
+
+            // The child belongs right after its nearest predecessor that has been announced.
+            while (--index >= 0)
+            {
+                var position = m_announced.IndexOf(m_children[index]);
+                if (position >= 0)
+                    return position + 1;
+            }
+
+            return 0;
         }
 
         #region -- Variables --
